When a start test fails, it often doesn't say what went wrong. A wait that runs out reports only that true was expected, a missing daily reward popup ends in a null reference, and an intro flag that was not saved gives no hint that it is the flag. If the start itself throws, the test's log capture also stays installed for whatever runs next. These failures should name the screen, popup or saved value concerned, along with any exceptions the engine collected, and the log output should always be put back. What the tests check must stay as strict.

The first thing I look at is the log capture around the start. The test replaces Debug.output with a collector that also forwards each line to the previous output, calls StartToMainMenu, and restores the output on the next line. That restore only happens if the start returns normally. If StartToMainMenu throws, or an assertion inside it fails, Debug.output keeps pointing at the collector. Because the collector forwards, no lines are lost, but the list stays alive and keeps growing, and any later test that saves and replaces the output puts back a leftover from a test that has already failed.

The remedy there is a finally block around the start. mainMenu then has to be declared before the try, and the compiler accepts its use afterwards, since it is assigned whenever the try block finishes normally. I don't catch anything: the original exception should reach the test runner unchanged, because it is the most useful information there is. On a successful start the order is the same as now: the start runs, the output is restored, and then the assertions begin.

The second weakness is the lookup of the daily reward popup. GameObject.Find is followed directly by GetComponentsInChildren, so a popup that never opened gives a NullReferenceException in the test, which looks like a broken test rather than a missing popup. I want to hold the found object, assert that it is there with a sentence about the popup, and then run the same check for "x 1" on its labels. If the popup exists but shows another amount, the failure is still the one from Assert.Contains, which already prints the labels it searched.

The terms test has the same trouble in its waits. Both Engine.RunUntil calls sit in a bare Assert.True, so a timeout says only that true was expected and false was found. Take a start where ProvisionPopup(Clone) never appears: after the 10 second limit, today's failure is that true/false pair, and one has to open the source to learn which wait it was. With the new text it reads "The terms popup did not open within 10 seconds." followed by what the engine collected. The second wait, with its limit of 30, gets its own sentence about the main menu. The check between them, that the popup survives two touches of BtnTerms, now says that the popup closed before the second box was touched.

A timeout is usually only a symptom, so the message should also carry the cause when the engine has one. Engine.exceptions appears to hold what the engine caught while running, and a small private helper turns it into the tail of a message. With an empty collection it says that no exceptions were collected; with one entry, it puts that entry on the line after "The engine collected:". Saying so explicitly when there are none is worthwhile, because it points the reader towards a stalled flow instead of a crash. Whether the collection is cleared between tests still has to be checked; it probably is, in the shared test setup.

I considered a helper that wraps the whole wait and takes the condition. It would have to fix a delegate type for RunUntil and would hide the condition from the test body. Building only the message keeps the calls as they are. The arguments of Assert.True are evaluated in order, so the exceptions are read after RunUntil has finished, which is exactly the moment that matters.

In the pause test, the check on IntroPlayed runs after the prefs are reloaded. A false value there means the flag was missing from storage, so the message says that. The comparison with 7 tokens already reports both numbers and needs nothing.

No condition, limit or expected value changes, so a run that passes today should pass afterwards. What is worth trying by hand is the failing side: misspell a popup name for a moment and read the message, and make the start throw to see that Debug.output is the previous delegate again.

@@ -19,8 +19,9 @@
 			// The collector also forwards each line to the previous output, so the log still shows
 			// during the start.
 			Debug.output = line => { logged.Add(line); log(line); };
-			MainMenuScene mainMenu = StartToMainMenu();
-			Debug.output = log;
+			MainMenuScene mainMenu;
+			// A start that throws must not leave the collector installed for the tests that follow.
+			try { mainMenu = StartToMainMenu(); } finally { Debug.output = log; }
 
 			Assert.NotNull(mainMenu);
 			Assert.Equal("10000000000000004", DataManager.Inst.PlayerData.ID);
@@ -29,7 +30,11 @@
 			// A new player owns the red penguin.
 			Assert.True(MainController.instance.localPlayer.OwnsItem((int)PenguinDatabase.PenguinType.RedPenguin));
 			// The daily reward popup shows the server's amounts for the day; the screens reach the analytics.
-			Assert.Contains("x 1", GameObject.Find("DailyRewardPopup(Clone)").GetComponentsInChildren<UILabel>().Select(label => label.text));
+			GameObject dailyReward = GameObject.Find("DailyRewardPopup(Clone)");
+			Assert.True(
+				dailyReward != null,
+				"The daily reward popup is not open after the start." + CollectedExceptions());
+			Assert.Contains("x 1", dailyReward.GetComponentsInChildren<UILabel>().Select(label => label.text));
 			// The server cycles the days that the popup lists.
 			Assert.Equal(DescriptionDatabase.FindDescriptions<DailyRewardDescription>().Count, DataManager.Inst.PlayerData.setup_data.daily_reward_gold_amount.Length);
 			Assert.Contains("[Localytics] tagScreen Daily Bonus Screen", logged);
@@ -42,18 +47,24 @@
 		public void TheTermsAreAgreedOnlyWhenBothBoxesAreTouched()
 		{
 			Host.Start(null);
-			Assert.True(Engine.RunUntil(() => GameObject.Find("ProvisionPopup(Clone)") != null, 10f));
+			Assert.True(
+				Engine.RunUntil(() => GameObject.Find("ProvisionPopup(Clone)") != null, 10f),
+				"The terms popup did not open within 10 seconds." + CollectedExceptions());
 			Engine.RunSeconds(1f);
 
 			// A box touched twice is checked once: its collider is off after the first touch.
 			Host.Run("click BtnTerms");
 			Host.Run("click BtnTerms");
 			Engine.RunSeconds(1f);
-			Assert.NotNull(GameObject.Find("ProvisionPopup(Clone)"));
+			Assert.True(
+				GameObject.Find("ProvisionPopup(Clone)") != null,
+				"The terms popup closed before the second box was touched." + CollectedExceptions());
 
 			// The second box completes the agreement, and the game goes on to the main menu.
 			Host.Run("click BtnPrivacy");
-			Assert.True(Engine.RunUntil(() => Object.FindObjectOfType<MainMenuScene>() != null, 30f));
+			Assert.True(
+				Engine.RunUntil(() => Object.FindObjectOfType<MainMenuScene>() != null, 30f),
+				"The main menu did not open within 30 seconds of touching both boxes." + CollectedExceptions());
 		}
 
 		[Fact]
@@ -88,8 +99,20 @@
 			// The player data is set again from the reloaded prefs before the challenge is read.
 			MainController.instance.SetUserData();
 
-			Assert.True(Prefs.GetBool("IntroPlayed"));
+			Assert.True(
+				Prefs.GetBool("IntroPlayed"),
+				"IntroPlayed is not set in the prefs reloaded after the pause." + CollectedExceptions());
 			Assert.Equal(7, WeeklyChallengeDatabase.GetActiveWeeklyChallenge(MainController.instance.localPlayer).tokens);
+		}
+
+		// The end of a failure message: the exceptions that the engine has collected so far, which
+		// may be the reason that a screen did not open or a value was not saved.
+		private static string CollectedExceptions()
+		{
+			string exceptions = string.Join("\n", Engine.exceptions);
+			return exceptions.Length == 0
+				? " The engine collected no exceptions."
+				: " The engine collected:\n" + exceptions;
 		}
 	}
 }
